When the browse button opens a file, save or folder dialog, the only hint for where it starts is the path already in the text box. If the box is empty, or its path leads to a folder that no longer exists, the dialog gets no starting folder, so users have to navigate from wherever it happens to open. A page using the control should be able to name a fallback starting folder, absolute or written like the paths in the box. A usable path in the box still wins, and controls that set no fallback behave as today.

The three browse branches each work out a starting folder on their own, and all of them take it from one source, the current text. In the file and save branches the text goes through App.GetAbsoluteFilePath and then Path.GetDirectoryName; in the folder branch the resolved path is used whole. The result is handed to the dialog only if it is not null and Directory.Exists agrees.

That leaves two ordinary situations with no hint at all. When X.String.IsEmpty says the text is empty, the whole block is skipped and neither InitialDirectory nor SelectedPath is assigned. When the text names a folder that has been moved or deleted, the block runs, the existence test fails, and again nothing is assigned. The first case matters most, because an empty box is exactly when somebody reaches for the browse button.

The page that hosts the control usually knows better. A field for pictures probably belongs to a pictures folder, a field for an export target to an output folder. Today the host has no way to pass that on, although it can already pass DefaultExt for the save dialog. A second string property beside that one, DefaultDirectory, is the natural shape: it can be set or bound in markup just as DefaultExt can, and it needs only plain metadata without a callback, because nothing on screen depends on it until a dialog opens.

I consider putting the fallback straight into the text box as an initial value, and reject it. The box content is the data: a suggested folder would then look like a chosen path. A separate property keeps the suggestion away from the value.

I also consider remembering the last folder used by the control. That would change where dialogs open for every existing use, and it still gives nothing useful the first time. An explicit fallback is predictable, and it does nothing until somebody sets it.

Precedence is simple. The text is tried first, since it is the most specific thing the user has said, and DefaultDirectory is tried only when the text yields no existing folder. Both go through App.GetAbsoluteFilePath, so a fallback written in the same relative form as the paths in the box should resolve against the same base. What that base is depends on App, which I should check before documenting it any further than that.

Adding the second source inside each branch would mean three more copies of the resolve, report and check sequence, and the three existing copies already differ only in whether the directory part is taken and which dialog member receives the result. So I move the work into GetStartDirectory, with a flag saying whether the text itself is a folder, and a small static helper, ResolveExistingDirectory, that handles one path. The branches keep only the assignment, which has to stay there because the file dialogs use InitialDirectory and the folder dialog uses SelectedPath.

The flag applies to the text only. DefaultDirectory always names a folder, so its directory part must never be taken, not even in the file and save branches. Getting that wrong would open the parent of the configured folder, which is the kind of slip that looks almost right in use, so it deserves its own check.

Take a file-mode control with an empty box and DefaultDirectory set to C:\Lessons, which exists. Under the present lines the emptiness test skips the block and InitialDirectory is never assigned. Under the new lines GetStartDirectory(false) passes over the text, resolves C:\Lessons, finds it and returns it, so the dialog is given C:\Lessons. In folder mode the same input preselects C:\Lessons through SelectedPath.

Now take the text C:\Media\Old\a.png where C:\Media\Old is gone, assuming App.GetAbsoluteFilePath leaves absolute paths alone. The present lines compute C:\Media\Old, fail the existence test and assign nothing. The new lines compute the same folder, reject it for the same reason, and move on to C:\Lessons. If C:\Media\Old does exist, both versions hand over C:\Media\Old and the fallback is never consulted.

Errors keep their present treatment. If resolving the text throws, the exception is still passed to App.ReportException and the dialog still opens; the difference is that the fallback then gets its turn. A fallback that cannot be resolved is reported in the same way, and a fallback folder that does not exist is silently passed over, just as a missing folder in the text is now. Neither should stop the user from browsing.

For controls that leave the property alone, its value is an empty string, the blank test in GetStartDirectory fails, and the method returns null whenever the text gives nothing. The branches assign only a non-null result, so those dialogs receive exactly what they receive today. A binding that delivers null is covered by the same IsNullOrWhiteSpace test. One consequence in folder mode is worth knowing: SelectedPath is a preselection, so confirming at once probably picks the fallback folder, which is how the folder named in the text already works there.

The summary on btnBrowse_Click describes the text as the only source and has to change with the behaviour, and the overview at the top of the file should mention the new order too. The comment saying that folder mode uses the whole text remains correct, since that is precisely what passing true expresses.

The dialogs themselves are hard to test, but the choice of folder is not, given temporary directories. A test should pin down that an existing folder from the text beats the fallback, that an empty text and a missing folder both lead to the fallback, that the fallback is used whole in file mode, that a missing fallback gives null, and that with no fallback set the result depends on the text alone. Since GetStartDirectory is private, that means reflection or a manual pass over the three modes.

@@ -8,7 +8,9 @@
  * visibility flag, BrowseMode and EditMode re-runs PositionInnerElements, which shows or collapses
  * each element and pads the text area around whatever is visible. Button clicks run their action
  * (clearing, file or folder dialogs, the dictionary or URL editor windows), raise ModifyDataEvent
- * when data was changed, and finish by raising the button's own bubbling routed event.
+ * when data was changed, and finish by raising the button's own bubbling routed event. Browse
+ * dialogs start in the folder named by the current text or, when that gives no existing folder, in
+ * DefaultDirectory.
  */
 using LorroTra.X;
 using Microsoft.Win32;
@@ -419,6 +421,23 @@
             set { SetValue(DefaultExtProperty, value); }
         }
 
+        //
+        // DefaultDirectoryProperty
+        //
+        public static readonly DependencyProperty DefaultDirectoryProperty =
+             DependencyProperty.Register("DefaultDirectory", typeof(string), typeof(ButtonTextBoxCtrl), new PropertyMetadata(""));
+        /// <summary>
+        /// Folder in which the browse dialogs start when the current text is empty or does not lead
+        /// to an existing folder. It is resolved by App.GetAbsoluteFilePath like the text itself;
+        /// when it is blank or does not exist the dialogs get no starting folder. Like DefaultExt
+        /// it needs no callback, because it is read only when a dialog opens.
+        /// </summary>
+        public string DefaultDirectory
+        {
+            get { return (string)GetValue(DefaultDirectoryProperty); }
+            set { SetValue(DefaultDirectoryProperty, value); }
+        }
+
         #endregion
 
 
@@ -627,6 +646,53 @@
             return textBox.Text;
         }
 
+        /// <summary>
+        /// Chooses the folder a browse dialog starts in: the one named by the current text if it
+        /// exists, otherwise DefaultDirectory if that exists, otherwise null. With textIsFolder the
+        /// whole text is taken as the folder, without it only its directory part; DefaultDirectory
+        /// always names a folder and is used whole.
+        /// </summary>
+        private string GetStartDirectory(bool textIsFolder)
+        {
+            if (!X.String.IsEmpty(textBox.Text))
+            {
+                string textDirectory = ResolveExistingDirectory(textBox.Text, textIsFolder);
+
+                if (textDirectory != null) return textDirectory;
+            }
+
+            if (!string.IsNullOrWhiteSpace(DefaultDirectory))
+            {
+                return ResolveExistingDirectory(DefaultDirectory, true);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the absolute folder for a path, or null when it does not exist or the path
+        /// cannot be resolved. A failure is reported but never keeps the dialog from opening.
+        /// </summary>
+        private static string ResolveExistingDirectory(string path, bool isFolder)
+        {
+            string directory = null;
+
+            try
+            {
+                directory = App.GetAbsoluteFilePath(path);
+                if (!isFolder) directory = Path.GetDirectoryName(directory);
+            }
+            catch (Exception x)
+            {
+                App.ReportException(x);
+                directory = null;
+            }
+
+            if (directory != null && Directory.Exists(directory)) return directory;
+
+            return null;
+        }
+
         #endregion
 
 
@@ -719,9 +785,9 @@
 
         /// <summary>
         /// File mode: the filter comes from App.ConfigText(FilterID) when FilterID is not blank,
-        /// and the starting folder is the directory part of the current text resolved by
-        /// App.GetAbsoluteFilePath. A failure there is reported and ignored, and a directory that
-        /// does not exist is not used.
+        /// and the starting folder comes from GetStartDirectory, which tries the directory part of
+        /// the current text and then DefaultDirectory. When neither gives an existing folder, no
+        /// starting folder is set on the dialog.
         /// </summary>
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
@@ -730,19 +796,8 @@
                 Forms.OpenFileDialog fileDialog = new Forms.OpenFileDialog();
                 if (!string.IsNullOrWhiteSpace(FilterID)) fileDialog.Filter = App.ConfigText(FilterID);
 
-                string initialDirectory = null;
-
-                if (!X.String.IsEmpty(textBox.Text)){
-                    try {
-                        initialDirectory = Path.GetDirectoryName(App.GetAbsoluteFilePath(textBox.Text));
-                    }
-                    catch(Exception x) {
-                        App.ReportException(x);
-                        initialDirectory = null;
-                    }
-
-                    if (initialDirectory != null && Directory.Exists(initialDirectory)) fileDialog.InitialDirectory = initialDirectory;
-                }
+                string startDirectory = GetStartDirectory(false);
+                if (startDirectory != null) fileDialog.InitialDirectory = startDirectory;
 
                 Forms.DialogResult res = fileDialog.ShowDialog();
 
@@ -766,22 +821,8 @@
                 
                 fileDialog.DefaultExt = DefaultExt;
 
-                string initialDirectory = null;
-
-                if (!X.String.IsEmpty(textBox.Text))
-                {
-                    try
-                    {
-                        initialDirectory = Path.GetDirectoryName(App.GetAbsoluteFilePath(textBox.Text));
-                    }
-                    catch (Exception x)
-                    {
-                        App.ReportException(x);
-                        initialDirectory = null;
-                    }
-
-                    if (initialDirectory != null && Directory.Exists(initialDirectory)) fileDialog.InitialDirectory = initialDirectory;
-                }
+                string startDirectory = GetStartDirectory(false);
+                if (startDirectory != null) fileDialog.InitialDirectory = startDirectory;
 
                 Forms.DialogResult res = fileDialog.ShowDialog();
 
@@ -799,22 +840,8 @@
                 // its directory part as the file modes do.
                 Forms.FolderBrowserDialog fileDialog = new Forms.FolderBrowserDialog();
 
-                string initialDirectory = null;
-
-                if (!X.String.IsEmpty(textBox.Text))
-                {
-                    try
-                    {
-                        initialDirectory = App.GetAbsoluteFilePath(textBox.Text);
-                    }
-                    catch (Exception x)
-                    {
-                        App.ReportException(x);
-                        initialDirectory = null;
-                    }
-
-                    if (initialDirectory != null && Directory.Exists(initialDirectory)) fileDialog.SelectedPath = initialDirectory;
-                }
+                string startDirectory = GetStartDirectory(true);
+                if (startDirectory != null) fileDialog.SelectedPath = startDirectory;
 
                 Forms.DialogResult res = fileDialog.ShowDialog();
 
